Text that changes style in the middle of a word can wrap at the style change. Examples are a bold part written with `**` markers directly against punctuation, or QuestPDF spans with no space between them. Each styled run is wrapped on its own, so a line can end with "(" and the next line start with "önemli)". A price can also lose its bold suffix to the next line. Wrapping should break only at spaces and line breaks, and treat a word made of several runs as one word. Lines inside a single run should wrap exactly as they do today.

Today `Sar` loops over the runs and, inside each run, over the pieces `Parcala` produces. Each piece is a word with its trailing spaces, or a separate "\n". The fit check happens per piece: if the line already has content and `s.Genislik + wk` exceeds `genislik`, a new line starts. A piece therefore knows nothing about the run before it. When one run ends without a space and the next run begins directly with letters, the two pieces form one visible word, but they are measured and wrapped as two.

A concrete case: `genislik` is 100, and the line already holds 90 points of text ending in a space. The word is "(" regular, "önemli" bold, ")" regular, with widths of about 4, 35 and 4. The "(" piece fits, since 94 ≤ 100.01, so it stays. The bold piece would reach 129, so it opens a new line, and ")" follows it there. The opening parenthesis is left alone at the end of the previous line. This follows directly from the per-piece check. It also matters in practice, because the callers build runs by splitting on bold markers and on QuestPDF spans, where style changes inside a word are ordinary.

My fix groups pieces across runs before wrapping. A word ends at a piece that ends in a space, or at a line break. Otherwise the next run's first piece continues the current word. A new iterator yields these groups as lists of `Parca`, each fragment keeping its own font, colour and `Carpan`. A "\n" is always its own group, and any open word is flushed before it. `Sar` then runs over the groups. A line-break group starts a new line, as before. For a group of more than one fragment, I measure the whole word without its trailing spaces. That is the sum of the full widths of every fragment but the last, plus the trimmed width of the last one. If the current line is non-empty and the word does not fit, a new line starts before the first fragment. The existing per-fragment loop then places each fragment unchanged. Since the whole word fit, every prefix fits too, and the inner check never splits it. The widths come from the same `Olc` calls, so the two checks agree.

An alternative is to concatenate the runs of a word and measure the joined text. That would lose the per-fragment fonts and give wrong widths for mixed bold and regular. Another alternative is to teach the inner loop to look ahead to the next run. That would tangle the character-breaking logic. Grouping first keeps the inner loop, including its trailing-space dropping and its character breaking, exactly as it is.

Edge cases. A single-fragment word skips the new group check entirely, so text within one run wraps as today. That includes whitespace-only pieces, which the inner loop still drops at a wrap point instead of pushing to a new line. A multi-run word wider than `genislik` moves to a fresh line, then breaks at fragment boundaries or by character, as a single over-long word does today. A run made of a single space after a word closes that word, because the space piece ends in ' '. An empty run produces no pieces and does not interrupt a word. `Olc` on an empty trimmed string is already called this way for whitespace pieces, so the width helper adds no new kind of call.

With the new grouping, the example gives 90 + 43 = 133 > 100.01 on a non-empty line. A new line starts, and "(önemli)" moves down whole. For "Toplam " regular then "123" bold then " TL" regular, the groups are ["Toplam "], ["123", " "] and ["TL"]. The space that begins the third run closes the bold word, so wrapping matches today's result.

The loop header in `Sar` changes, one closing brace is added, and the summary comment gains a sentence about words spread over runs. The grouping iterator and the width helper go after `Parcala`. Their comments state that words end at spaces or breaks, not at style changes. `Parcala`'s own comment stays true. Callers pass the same arguments and get the same list type back.

A test should wrap "(" + bold "önemli" + ")" at a width that fits the parenthesis but not the whole word, and assert that the parenthesis starts the second line. It should also check that single-run text produces identical lines before and after. A third case should cover a multi-run word wider than the box, to confirm it still breaks and terminates.

@@ -80,15 +80,20 @@
         (olcer ??= XGraphics.CreateMeasureContext(new XSize(1e4, 1e4), XGraphicsUnit.Point, XPageDirection.Downwards, null!))
         .MeasureString(metin, f).Width;
 
-    /// <summary>Wraps runs into lines no wider than genislik; '\n' breaks a line, over-long words break by character.</summary>
+    /// <summary>Wraps runs into lines no wider than genislik; '\n' breaks a line, over-long words break by character.
+    /// A word spread over several runs (a style change inside it) is wrapped as one word.</summary>
     public static List<YaziSatiri> Sar(IEnumerable<Parca> parcalar, double genislik, XFont taban)
     {
         var satirlar = new List<YaziSatiri> { new() };
-        foreach (var p in parcalar)
-            foreach (string parca in Parcala(p.Metin))
+        foreach (var kelime in Kelimeler(parcalar))
+        {
+            if (kelime[0].Metin == "\n") { satirlar.Add(new()); continue; }
+            // A word made of several runs goes to the next line as a whole, not at the style change.
+            if (kelime.Count > 1 && satirlar[^1].Ogeler.Count > 0 && satirlar[^1].Genislik + KelimeGenisligi(kelime) > genislik + 0.01)
+                satirlar.Add(new());
+            foreach (var p in kelime)
             {
-                if (parca == "\n") { satirlar.Add(new()); continue; }
-                string kalan = parca;
+                string kalan = p.Metin;
                 while (kalan.Length > 0)
                 {
                     var s = satirlar[^1];
@@ -110,6 +115,7 @@
                     kalan = kalan[koy.Length..];
                 }
             }
+        }
         foreach (var s in satirlar)
             if (s.Ogeler.Count == 0) Olcu(s, taban, 1);
         return satirlar;
@@ -148,6 +154,30 @@
         if (bas < metin.Length) yield return metin[bas..];
     }
 
+    // Groups the pieces of all runs into words: a word ends at a space or a line break, not where the style changes.
+    private static IEnumerable<List<Parca>> Kelimeler(IEnumerable<Parca> parcalar)
+    {
+        var kelime = new List<Parca>();
+        foreach (var p in parcalar)
+            foreach (string parca in Parcala(p.Metin))
+            {
+                if (parca == "\n")
+                {
+                    if (kelime.Count > 0) yield return kelime;
+                    kelime = [];
+                    yield return [p with { Metin = parca }];
+                    continue;
+                }
+                kelime.Add(p with { Metin = parca });
+                if (parca.EndsWith(' ')) { yield return kelime; kelime = []; }
+            }
+        if (kelime.Count > 0) yield return kelime;
+    }
+
+    // Width of a word as placed on a line, without its trailing spaces.
+    private static double KelimeGenisligi(List<Parca> kelime) =>
+        kelime.Take(kelime.Count - 1).Sum(p => Olc(p.Metin, p.Font)) + Olc(kelime[^1].Metin.TrimEnd(), kelime[^1].Font);
+
     public static (double Genislik, double Yukseklik) Boyut(List<YaziSatiri> satirlar) =>
         (satirlar.Max(s => s.Dolu), satirlar.Sum(s => s.Yukseklik));
 
